The test harness can answer the message boxes an action shows only by pressing one and the same button on all of them. Some actions ask a question first, such as Yes or No, and then report the result in a box that has only OK. No single button fits both. When the chosen button is missing from a box, that box stays open and the test hangs. I want tests to be able to give a separate button for each box, in the order the boxes appear. Existing tests that pass a single button must behave exactly as they do now.

Today `Answer(string button, Action action)` hands `WhenShown` a callback that fires on every timer tick. For each open window whose type name contains "MessageBox" and which is not already in the `boxes` list, it adds the window to the list and calls `Click(open, button)`. It always returns false, so the timer keeps running for later boxes. At the end it returns the captions of every box it handled. The same `button` string is used for every box, with no way to vary it.

That becomes a problem when one action shows more than one kind of box. `Click` walks the window's controls and presses a `Button` whose text equals the requested one. If nothing matches, it does nothing at all. Meanwhile the box is already in `boxes`, so later ticks skip it. The box stays open, its modal loop never returns, and `action()` inside `WhenShown` never finishes, so the test hangs instead of failing.

Take an action that shows a box captioned "Confirm" with Yes and No, then a box captioned "Done" with only OK. Under the present lines, `Answer("Yes", ...)` presses Yes on the first box and then finds no Yes on the second, so the run hangs. `Answer("OK", ...)` finds no OK on the first box and hangs earlier. With the new lines, `Answer(new[] { "Yes", "OK" }, ...)` presses Yes on "Confirm" and OK on "Done", then returns { "Confirm", "Done" }.

I am adding an overload that takes a `string[]` of buttons. The nth box handled gets the nth button. Boxes beyond the end of the list get the last button, which suits an action that ends in a run of boxes that all want OK. With that rule, the existing single-button `Answer` becomes the one-element case. It is just `Answer(new[] { button }, action)`, since a list of one repeats its only entry for every box. So the present behaviour is kept by construction rather than by keeping two copies of the loop in step.

I considered building the sequence on top of `WhenShown` in each test, the way some tests already do with their own callbacks that call `Click`. That means every test re-implements the "not clicked twice" bookkeeping and the caption collection. The harness already owns both, so the sequence belongs inside `Answer`.

I also considered a different order for the parameters, or a `params string[]` at the end, but the action would have to come first and would read oddly next to the existing `Answer("OK", () => ...)`. An array as the first argument keeps the same shape as the string form. Overload resolution stays unambiguous: a string literal cannot convert to `string[]`, so every current call still binds to the string overload. The expression lambdas that call `PerformClick` or `Click` still convert to `Action` as before.

The index for the current box comes from `boxes.Count` before the box is added. It is clamped with `Math.Min(boxes.Count, buttons.Length - 1)`. For a one-element list that is always index 0, which matches the old behaviour exactly. An empty list would give index -1. That would surface as an exception thrown from a timer tick inside a modal loop, which is hard to read. So the overload checks `buttons.Length == 0` up front and throws an `ArgumentException` naming `buttons`, before any window opens.

The order of boxes is the order in which ticks first see them. That is also the order of the returned captions, so a test can assert on both sequences side by side. When two boxes are open at once, the order is the one `Application.OpenForms` gives at that tick. I note this in the doc comment only as "the order they were shown", which is what the tick-based discovery means for boxes opened one after another. Nested boxes opened from inside another box's handler are probably rare in this program, and the rule still hands out buttons in the order the boxes are discovered.

Two comments need updating. The comment in the callback should say that the `boxes` count now also picks the button. The file header should say that dialogs can be answered with one button for all of them or a button for each in turn. The string overload's summary stays true as written.

A test for this should drive an action that shows two boxes needing different buttons. It should assert that the returned captions come back in order. It should also check that a single-button call over several boxes still presses that button on each. That second check pins down that the delegation did not change existing callers.

@@ -1,7 +1,8 @@
 /*
  * Base for the form tests: each instance gets its own temporary folder and settings file, and
  * Start builds and shows Form1 on it. Helpers find controls, pick tabs, and answer the dialogs an
- * action opens by polling open windows with a timer while the action runs. Dispose closes the
+ * action opens, with one button for all of them or a button for each in turn, by polling open
+ * windows with a timer while the action runs. Dispose closes the
  * form, releases the settings and deletes the folder. Tests run one at a time because Module1's
  * settings path and flags are static and shared.
  */
@@ -114,13 +115,30 @@
         /// </summary>
         protected static string[] Answer(string button, Action action)
         {
+            // A list of one button repeats it for every box, as its last entry.
+            return Answer(new[] { button }, action);
+        }
+
+        /// <summary>
+        /// Runs the action, pressing the first button of the list on the first message box it
+        /// shows, the second on the second, and so on; boxes past the end of the list get the
+        /// last button. Returns the boxes' captions in the order they were shown.
+        /// </summary>
+        protected static string[] Answer(string[] buttons, Action action)
+        {
+            if (buttons.Length == 0)
+            {
+                throw new ArgumentException("At least one button is needed.", "buttons");
+            }
             List<Form> boxes = new List<Form>();
             WhenShown(open =>
             {
                 // The boxes list keeps a box that is still open at the next tick from being
-                // clicked twice. Returning false keeps the timer running for later boxes.
+                // clicked twice, and its count tells which button the next box gets. Returning
+                // false keeps the timer running for later boxes.
                 if (open.GetType().Name.Contains("MessageBox") && !boxes.Contains(open))
                 {
+                    string button = buttons[Math.Min(boxes.Count, buttons.Length - 1)];
                     boxes.Add(open);
                     Click(open, button);
                 }
